A volume can be linked as a cutter on one splat object and as a crop volume on another, but today it gets a single role for the whole scene. As soon as any listed object crops with it, every object that cuts with it crops too, and so shows the inside where it should show the outside. Even a disabled or deleted object's crop link has this effect. Each object should get the role that its own links and the document's global volumes give it, without duplicating the volume's geometry in GPU memory. Scenes without such mixed use must render as before.

The fault is in how the crop role is stored. Update fills cropVolumeIds with the global crop ids and then unions in the CropVolumes of every object in the list. UploadCutterBuffers asks that one set whether an id is a crop volume and writes the answer into the cutter's descriptor. The role therefore belongs to the volume, while the links that decide it belong to individual objects.

Take object A with Cutters [X] and object B with CropVolumes [X], both enabled, and no global volumes. The present code collects one id, X, at index 0, and cropVolumeIds contains X. If X has n nodes, the descriptor array is [0, n, 1, 0]. A's list starts [1, 0] and so does B's, so both point at a descriptor flagged as a crop. A keeps what lies inside X, although its link asks for the opposite.

There is a second, quieter form of the same fault. The loop that unions CropVolumes only checks that the object and its list are not null, whereas the loop that collects cutter ids also skips deleted and disabled objects. If B is disabled, it contributes nothing to the cutter order, yet its crop link still sets the flag on X, and A still crops. An object that draws nothing should not change how another one looks.

The natural unit for a cutter index is a volume together with its role. If the ordered list holds pairs of id and crop flag, A and B resolve to different indices, and each descriptor carries the flag that is right for the objects pointing at it. For the example, the pairs are X as a cut at index 0 and X as a crop at index 1. A's list starts [1, 0], B's starts [1, 1], and the descriptors are [0, n, 0, 0, 0, n, 1, 0].

The other obvious route is to put the role into the per-object list, for instance by packing a bit into each index. That changes what the shader has to read from the object cutter buffer, so this file could not make the change alone. With one descriptor per volume and role, the descriptor stays four ints, the per-object stride stays 20, and the crop flag keeps its place. The new data is just more of what the buffers already carry.

Indexing by pair must not double the geometry. A dense cutter has many nodes and triangles, and they are identical whichever way the volume is used. UploadCutterBuffers can remember the first node and node count for each id it has packed. When the same id comes up again in its other role, it writes only a second descriptor over the same node range and moves on. The offsets do not advance for that entry, so later cutters are rebased correctly.

One object can also have the same volume in both roles, for example as its own cutter while the document crops with it globally. Today Distinct leaves one entry, and since the id is in the crop set, the crop role wins. I keep that rule: VolumesOf still removes duplicates by id first, and only then attaches the flag, which is true if the id is a global crop or one of the object's own crop links. Giving the object both roles would ask it to remove the inside and keep only the inside, which probably leaves nothing to draw.

Attaching the flag after Distinct also protects the cap. The object's own links still come first, the first occurrence still fixes the position, and a volume still takes exactly one of the maxCuttersPerObject slots. An object with own cutter X and a global crop X gets one index today and gets one index afterwards, flagged as a crop both times.

The walk from an object's volumes to indices exists twice at present, once in CalculateMappingHash and once in UploadCutterDescriptors, each building its own dictionary from id to position. With a role in the key, a small slip in one copy would make the hash describe a different assignment from the one uploaded. I would rather resolve the indices once, keep a null entry for a skipped object, and let both the hash and the buffer read that result. The collection loop already knows each index as it hands it out, so it can fill the dictionary itself.

The hash arithmetic should not move. Object count and cutter count still go in first, a skipped object still contributes a bare multiply by 31, and every other object contributes its indices and then their count. For a scene where no volume has two roles and no skipped object holds a crop link, the collection order is the same as before, so the mapping hash and all buffer contents come out the same too.

The topology hash needs the role as well, because it decides whether the descriptors are uploaded again. It already folds one crop bit per cutter onto the geometry hash, and the bit now comes from the pair instead of the shared set. If A and B swap roles, the mapping hash stays the same, since A still uses index 0 and B index 1. The folded bits change from 0, 1 to 1, 0, though, so the new descriptors are uploaded.

The geometry hash, the dynamic transform check and the inverse matrix upload all take a plain list of ids. I can hand them the ids of the pairs in index order, so X appears twice in the example. That is exactly right for the matrices, which are stored by cutter index, because both entries for X need the same inverse. The cost is a second look at the same object for each volume with two roles, which is small next to a second copy of its triangles.

Callers will notice one thing besides the corrected picture: CutterCount counts indices, so the example reports 2 where it reports 1 today. That is the right number for anything that sizes or loops over the descriptors or matrices. If the shader side has a fixed upper limit on cutters, it still has to be checked that a scene with many mixed volumes stays below it. The log line speaks of cutter objects, so it should count packed volumes rather than indices and would still say 1 here.

A test should pin the mixed scene first: two descriptors with the same first node and node count, crop flags 0 and 1, and A and B pointing at different indices. Then it should disable B and expect one descriptor with flag 0. A third case should give one object X as its own cutter plus X as a global crop, and expect a single slot flagged as a crop. Last, a scene with no mixed use should give the same object lists, descriptors and hashes as before.

@@ -2,7 +2,9 @@
  * Builds and uploads the GPU shader-storage buffers that describe cutter and crop volumes for a
  * list of splat objects. Update collects the volumes that each enabled object links to, plus the
  * document's global ones, in first-seen order. That order fixes each cutter's index in every
- * buffer. Per-object cutter lists, inverse dynamic matrices and the mapping hash are refreshed on
+ * buffer. A volume that some objects cut with and others crop with takes two indices, one per
+ * role, and CutterCount counts both; the two descriptors share one copy of the BVH.
+ * Per-object cutter lists, inverse dynamic matrices and the mapping hash are refreshed on
  * every Update that has a document. The BVH node, descriptor and triangle buffers are rebuilt only
  * when culling or masking stays on and the topology hash changes; RhinoCutterCache supplies each
  * cutter's BVH, and Cleanup deletes all buffers and resets state.
@@ -46,10 +48,10 @@
         /// </summary>
         private List<Guid> globalVolumeIds = new List<Guid>();
         /// <summary>
-        /// Holds the global crop ids plus every listed object's own crop volumes; membership sets
-        /// the crop flag in the descriptors and feeds the topology hash.
-        /// </summary>
-        private HashSet<Guid> cropVolumeIds = new HashSet<Guid>();
+        /// The document's global crop ids, refreshed on each Update. VolumesOf combines them with
+        /// an object's own crop links to decide which of that object's volumes act as crops.
+        /// </summary>
+        private HashSet<Guid> globalCropIds = new HashSet<Guid>();
 
         private int cutterCount;
         private int objectCount;
@@ -132,48 +134,46 @@
             EnableCutterMask = enableCutterMask;
             ObjectCount = descriptorObjects.Count;
 
-            // cropVolumeIds starts from the global crop ids only; per-object crop links are added
-            // after the merge into globalVolumeIds, so those links stay per-object.
+            // Only global links go into these fields. An object's own crop links stay with the
+            // object, because another object may cut with the same volume.
             globalVolumeIds = CutterAssignmentHelper.GetGlobalCutIds(doc);
-            cropVolumeIds = new HashSet<Guid>(CropVolumeAssignmentHelper.GetGlobalCropIds(doc));
-            globalVolumeIds.AddRange(cropVolumeIds);
-            foreach (var obj in descriptorObjects) {
-                if (obj?.CropVolumes != null) {
-                    cropVolumeIds.UnionWith(obj.CropVolumes);
-                }
-            }
-
-            // Collects unique cutter ids in first-seen order over enabled objects, skipping empty
-            // ids and ids whose Rhino object is missing, deleted or without geometry. Example:
-            // objects with volumes [A, B] and [B, C] give the order A, B, C, so A is index 0 in
-            // every buffer.
-            var orderedCutterIds = new List<Guid>();
-            var seenCutterIds = new HashSet<Guid>();
+            globalCropIds = new HashSet<Guid>(CropVolumeAssignmentHelper.GetGlobalCropIds(doc));
+            globalVolumeIds.AddRange(globalCropIds);
+
+            // Collects unique pairs of volume and role in first-seen order over enabled objects,
+            // skipping empty ids and ids whose Rhino object is missing, deleted or without
+            // geometry. Example: an object cutting with [A, B] and one cropping with [B] give the
+            // order A cut, B cut, B crop, so B is index 1 for the first object and 2 for the other.
+            var orderedVolumes = new List<(Guid Id, bool IsCrop)>();
+            var volumeIndices = new Dictionary<(Guid Id, bool IsCrop), int>();
             foreach (var obj in descriptorObjects) {
                 if (obj == null || obj.IsDeleted || !obj.IsEnabled) {
                     continue;
                 }
-                foreach (var cutterId in VolumesOf(obj)) {
-                    if (cutterId == Guid.Empty) {
+                foreach (var volume in VolumesOf(obj)) {
+                    if (volume.Id == Guid.Empty || volumeIndices.ContainsKey(volume)) {
                         continue;
                     }
-                    if (doc.Objects.FindId(cutterId) is not RhinoObject co || co.IsDeleted || co.Geometry == null) {
+                    if (doc.Objects.FindId(volume.Id) is not RhinoObject co || co.IsDeleted || co.Geometry == null) {
                         continue;
                     }
-                    if (seenCutterIds.Add(cutterId)) {
-                        orderedCutterIds.Add(cutterId);
-                    }
-                }
-            }
+                    volumeIndices.Add(volume, orderedVolumes.Count);
+                    orderedVolumes.Add(volume);
+                }
+            }
+
+            // The ids alone, by cutter index; a volume used in both roles appears twice.
+            var orderedCutterIds = orderedVolumes.ConvertAll(v => v.Id);
 
             CutterCount = orderedCutterIds.Count;
             activeCutterIds = orderedCutterIds.ToArray();
-            // These four steps run whenever a document is present, even when culling and masking
+            // These five steps run whenever a document is present, even when culling and masking
             // end up off, so the per-object lists and matrices always match the current cutter
             // order.
-            MappingHash = CalculateMappingHash(doc, descriptorObjects, orderedCutterIds, maxCuttersPerObject);
+            var objectSlots = AssignCutterSlots(descriptorObjects, volumeIndices, maxCuttersPerObject);
+            MappingHash = CalculateMappingHash(objectSlots, orderedVolumes.Count);
             HasAnyDynamicTransform = ComputeHasAnyDynamicTransform(doc, orderedCutterIds);
-            UploadCutterDescriptors(doc, descriptorObjects, orderedCutterIds, maxCuttersPerObject);
+            UploadCutterDescriptors(objectSlots);
             UploadCutterInvDynamicMatrices(doc, orderedCutterIds);
 
             // Both features switch off when no cutter survived; the topology hash is then reported
@@ -191,7 +191,7 @@
 
             // Folds one bit per cutter, 1 for a crop volume, onto the geometry hash, so switching
             // a volume between cut and crop changes the hash even when its geometry does not.
-            int topoHash = orderedCutterIds.Aggregate(BuildCutterTopologyHash(doc, orderedCutterIds), (h, id) => unchecked(h * 31 + (cropVolumeIds.Contains(id) ? 1 : 0)));
+            int topoHash = orderedVolumes.Aggregate(BuildCutterTopologyHash(doc, orderedCutterIds), (h, v) => unchecked(h * 31 + (v.IsCrop ? 1 : 0)));
             TopologyHash = topoHash;
             // Skips the rebuild only if the hash matches the last upload and the node and triangle
             // buffers exist; after Cleanup those ids are 0, so the upload happens.
@@ -200,14 +200,52 @@
             }
             lastTopologyHash = topoHash;
 
-            UploadCutterBuffers(doc, orderedCutterIds);
-        }
-
-        // The volumes that apply to an object: its own cutter and crop links, then the document's global cut and crop volumes.
-        private IEnumerable<Guid> VolumesOf(SplatObject obj) {
+            UploadCutterBuffers(doc, orderedVolumes);
+        }
+
+        /// <summary>
+        /// The volumes that apply to an object, each with the role it plays for that object: its
+        /// own cutter and crop links, then the document's global cut and crop volumes. A volume
+        /// that reaches one object in both roles is returned once, as a crop.
+        /// </summary>
+        private IEnumerable<(Guid Id, bool IsCrop)> VolumesOf(SplatObject obj) {
             // Distinct keeps the first occurrence, so an object's own links take the earlier slots
-            // and count first against maxCuttersPerObject.
-            return (obj.Cutters ?? new List<Guid>()).Concat(obj.CropVolumes ?? new List<Guid>()).Concat(globalVolumeIds).Distinct();
+            // and count first against maxCuttersPerObject. It runs on the bare ids, before the
+            // role is attached, so no volume can take two slots of the same object.
+            return (obj.Cutters ?? new List<Guid>())
+                .Concat(obj.CropVolumes ?? new List<Guid>())
+                .Concat(globalVolumeIds)
+                .Distinct()
+                .Select(id => (Id: id, IsCrop: globalCropIds.Contains(id) || (obj.CropVolumes?.Contains(id) ?? false)));
+        }
+
+        /// <summary>
+        /// Resolves each object's volumes to cutter indices, in VolumesOf order and capped at
+        /// maxCuttersPerObject. The entry of a null, deleted or disabled object is null. The
+        /// mapping hash and the per-object buffer both read this result, so they always agree.
+        /// </summary>
+        private List<int>?[] AssignCutterSlots(IReadOnlyList<SplatObject> descriptorObjects, Dictionary<(Guid Id, bool IsCrop), int> volumeIndices, int maxCuttersPerObject) {
+            var objectSlots = new List<int>?[descriptorObjects.Count];
+            for (int i = 0; i < descriptorObjects.Count; i++) {
+                var obj = descriptorObjects[i];
+                if (obj == null || obj.IsDeleted || !obj.IsEnabled) {
+                    continue;
+                }
+
+                var slots = new List<int>();
+                foreach (var volume in VolumesOf(obj)) {
+                    if (slots.Count >= maxCuttersPerObject) {
+                        break;
+                    }
+
+                    // Volumes that have no cutter index do not count toward the cap.
+                    if (volumeIndices.TryGetValue(volume, out int idx)) {
+                        slots.Add(idx);
+                    }
+                }
+                objectSlots[i] = slots;
+            }
+            return objectSlots;
         }
 
         /// <summary>
@@ -241,44 +279,27 @@
         }
 
         /// <summary>
-        /// Hashes which cutter indices each object uses, walking VolumesOf with the same cap and
-        /// index map as UploadCutterDescriptors, so a change in per-object assignment or cutter
-        /// order changes the hash.
-        /// </summary>
-        private int CalculateMappingHash(RhinoDoc doc, IReadOnlyList<SplatObject> descriptorObjects, List<Guid> orderedCutterIds, int maxCuttersPerObject) {
+        /// Hashes which cutter indices each object uses, as resolved by AssignCutterSlots, so a
+        /// change in per-object assignment changes the hash.
+        /// </summary>
+        private static int CalculateMappingHash(List<int>?[] objectSlots, int volumeCount) {
             unchecked {
                 int hash = 17;
-                hash = hash * 31 + descriptorObjects.Count;
-                hash = hash * 31 + orderedCutterIds.Count;
-
-                var cutterIndices = new Dictionary<Guid, int>();
-                for (int i = 0; i < orderedCutterIds.Count; i++) {
-                    cutterIndices[orderedCutterIds[i]] = i;
-                }
-
-                for (int i = 0; i < descriptorObjects.Count; i++) {
-                    var obj = descriptorObjects[i];
+                hash = hash * 31 + objectSlots.Length;
+                hash = hash * 31 + volumeCount;
+
+                foreach (var slots in objectSlots) {
                     // Null, deleted or disabled objects still advance the hash by a multiply,
                     // which keeps later objects' positions distinct.
-                    if (obj == null || obj.IsDeleted || !obj.IsEnabled) {
+                    if (slots == null) {
                         hash *= 31;
                         continue;
                     }
 
-                    int count = 0;
-                    foreach (var cutterId in VolumesOf(obj)) {
-                        if (count >= maxCuttersPerObject) {
-                            break;
-                        }
-
-                        // Volumes that are absent from the ordered list do not count toward the
-                        // cap.
-                        if (cutterIndices.TryGetValue(cutterId, out int idx)) {
-                            hash = hash * 31 + idx;
-                            count++;
-                        }
-                    }
-                    hash = hash * 31 + count;
+                    foreach (int idx in slots) {
+                        hash = hash * 31 + idx;
+                    }
+                    hash = hash * 31 + slots.Count;
                 }
                 return hash;
             }
@@ -341,10 +362,11 @@
         }
 
         /// <summary>
-        /// Concatenates every cutter's BVH into shared node, triangle and index arrays, uploads
-        /// them with one 4-int descriptor per cutter, then logs timing and size.
-        /// </summary>
-        private void UploadCutterBuffers(RhinoDoc doc, List<Guid> orderedCutterIds) {
+        /// Concatenates every volume's BVH into shared node, triangle and index arrays, uploads
+        /// them with one 4-int descriptor per cutter index, then logs timing and size. A volume
+        /// used as both cut and crop is packed once and gets two descriptors.
+        /// </summary>
+        private void UploadCutterBuffers(RhinoDoc doc, List<(Guid Id, bool IsCrop)> orderedVolumes) {
             long buildStart = Stopwatch.GetTimestamp();
             double totalCutterBvhBuildTimeMs = 0.0;
 
@@ -354,7 +376,9 @@
             EnsureBuffer(ref triangleIndexBufferId);
 
             var nodeBytes = new List<byte>(1024);
-            var descriptors = new List<int>(Math.Max(1, orderedCutterIds.Count * 4));
+            var descriptors = new List<int>(Math.Max(1, orderedVolumes.Count * 4));
+            // Where each packed volume's nodes lie in the shared node array.
+            var nodeRanges = new Dictionary<Guid, (int FirstNode, int NodeCount)>();
             var triangleVertices = new List<float>(1024);
             var triangleIndices = new List<int>(1024);
             int nodeOffset = 0;
@@ -365,8 +389,15 @@
             // cutter has 5 nodes, 12 index entries and 10 triangles, then in the second cutter a
             // node's Left of 1 becomes 6, a FirstTri of 0 becomes 12, and triangle index 3 becomes
             // 13.
-            foreach (var id in orderedCutterIds) {
-                if (doc.Objects.FindId(id) is not RhinoObject cutterObj || cutterObj.IsDeleted) {
+            foreach (var volume in orderedVolumes) {
+                // The second role of a volume needs only a descriptor of its own, which points at
+                // the nodes already packed for the first; the running totals do not advance.
+                if (nodeRanges.TryGetValue(volume.Id, out var range)) {
+                    descriptors.AddRange(new[] { range.FirstNode, range.NodeCount, volume.IsCrop ? 1 : 0, 0 });
+                    continue;
+                }
+
+                if (doc.Objects.FindId(volume.Id) is not RhinoObject cutterObj || cutterObj.IsDeleted) {
                     continue;
                 }
 
@@ -378,9 +409,10 @@
 
                 // Descriptor layout: first node, node count, crop flag, and a zero that pads it to
                 // four ints.
+                nodeRanges.Add(volume.Id, (nodeOffset, result.Nodes.Length));
                 descriptors.Add(nodeOffset);
                 descriptors.Add(result.Nodes.Length);
-                descriptors.Add(cropVolumeIds.Contains(id) ? 1 : 0);   // 1: a crop volume, which keeps what lies inside
+                descriptors.Add(volume.IsCrop ? 1 : 0);   // 1: a crop volume, which keeps what lies inside
                 descriptors.Add(0);
 
                 for (int i = 0; i < result.Triangles.Length; i++) {
@@ -423,7 +455,7 @@
             long totalBytesCount = nodeBytesCount + descBytesCount + triVerticesBytesCount + triIndicesBytesCount;
 
             KrillLogger.Info(
-                $"[CUTTER] Prepared {orderedCutterIds.Count} cutter objects | nodes={nodeOffset:N0} tris={triangleBase:N0} | " +
+                $"[CUTTER] Prepared {nodeRanges.Count} cutter objects | nodes={nodeOffset:N0} tris={triangleBase:N0} | " +
                 $"BVH build={totalCutterBvhBuildTimeMs:0.#}ms upload={(totalUploadTimeMs - totalCutterBvhBuildTimeMs):0.#}ms VRAM={(totalBytesCount / 1024)}KB");
         }
 
@@ -459,40 +491,27 @@
         /// followed by up to maxCuttersPerObject cutter indices, and unused slots stay -1. Example:
         /// an object using cutters 2 and 0 writes [2, 2, 0, -1, ...].
         /// </summary>
-        private void UploadCutterDescriptors(RhinoDoc doc, IReadOnlyList<SplatObject> descriptorObjects, List<Guid> orderedCutterIds, int maxCuttersPerObject) {
+        private void UploadCutterDescriptors(List<int>?[] objectSlots) {
             EnsureBuffer(ref objectCuttersBufferId);
 
             // Math.Max(1, ...) keeps the array non-empty when there are no objects.
-            var objectCutters = new int[Math.Max(1, descriptorObjects.Count * 20)];
+            var objectCutters = new int[Math.Max(1, objectSlots.Length * 20)];
             Array.Fill(objectCutters, -1);
 
-            var cutterIndices = new Dictionary<Guid, int>();
-            for (int i = 0; i < orderedCutterIds.Count; i++) {
-                cutterIndices[orderedCutterIds[i]] = i;
-            }
-
-            for (int i = 0; i < descriptorObjects.Count; i++) {
-                var obj = descriptorObjects[i];
+            for (int i = 0; i < objectSlots.Length; i++) {
+                var slots = objectSlots[i];
                 int offset = i * 20;
 
                 // Skipped objects get a count of 0, so their slot is never read as a list.
-                if (obj == null || obj.IsDeleted || !obj.IsEnabled) {
+                if (slots == null) {
                     objectCutters[offset] = 0;
                     continue;
                 }
 
-                int count = 0;
-                foreach (var cutterId in VolumesOf(obj)) {
-                    if (count >= maxCuttersPerObject) {
-                        break;
-                    }
-
-                    if (cutterIndices.TryGetValue(cutterId, out int idx)) {
-                        objectCutters[offset + 1 + count] = idx;
-                        count++;
-                    }
-                }
-                objectCutters[offset] = count;
+                for (int n = 0; n < slots.Count; n++) {
+                    objectCutters[offset + 1 + n] = slots[n];
+                }
+                objectCutters[offset] = slots.Count;
             }
 
             UploadIndexBuffer(objectCuttersBufferId, objectCutters);
